The security overview data lists an entity's access rules one by one, but nothing in it says what a single user role may do on that entity overall. A role can appear in several rules, some limited by an XPath constraint, so every consumer has to combine them itself and can easily get the write flag or the constraint wrong. We want to ask an entity for the combined access of one user role: create, delete and the level per member, including whether that access holds only under a constraint. Existing data and its shape must stay as they are.

EntityData carries its Members and its AccessRules side by side and stops there. A rule names its role in UserRole, and the comment above that property says the export compares it by string equality. So the raw material for "what can this role do here" is present, but the answer is not: whoever wants it has to pick the rules of the role, look up each member in them and decide how the rules combine.

That combination has two traps. The first is in MemberAccessData, where access is spread over two flags, and only a comment on HasWrite says that write takes precedence when both are set. The second is XPathConstraint. It is a bare string on the rule, and a consumer who merges rules by looking at the flags alone reports write access without saying that it covers only some of the objects. Both are rules about this data, so I want them expressed next to the data.

The entity is the natural place for the question, because it is the only object holding both the members and the rules. I give it GetAccessForUserRole, which takes the role name as a string, since that is how a rule names its role. Taking a UserRoleData would look more typed, but it would suggest matching by Id, and the rule has no role id to match. Plain equality also keeps the answer in line with the comparison that the comment describes.

I make the helpers methods rather than computed properties on purpose. These classes probably end up serialized for the web interface, and a public getter on EntityData, AccessRuleData or MemberAccessData would then quietly appear in that output. Methods leave the set of properties on the existing classes alone. The report service fills these classes through object initializers, and since no existing property is renamed or retyped, those initializers keep compiling and giving the same objects.

The combination itself is additive: a right counts as granted once any rule of the role grants it. For create and delete that is a simple Any over the role's rules. For members I want the highest level, so MemberAccessLevel is declared in the order None, Read, ReadWrite and the result is a Max. The order therefore matters, and the comment on the enum says so. MemberAccessData.GetAccessLevel turns the two flags into a level, with HasWrite tested first. An entry with HasWrite but not HasRead also becomes ReadWrite, which I think is the sensible reading of write taking precedence.

The constraint needs more care than one flag per role. If one rule gives unconstrained Read and another gives constrained ReadWrite, neither "constrained" nor "unconstrained" describes the role as a whole. I therefore report it per member, and only for the level that is reported: IsConstrained is true when every rule granting that highest level has a constraint. If at least one of those rules has none, the level holds everywhere and the flag is false. Delete gets the same treatment through IsDeleteConstrained. For create I report only whether it is allowed, because a constraint selects among existing objects and says little about one that does not exist yet.

Take an entity with members Name (id "m1") and Salary (id "m2"), and a role Manager with two rules. The first has an empty XPathConstraint, allows create, and gives HasRead on both members. The second has the constraint "[Active = true()]", allows delete, and sets HasRead and HasWrite on "m2". Today the entity offers just those two rules, and the reader merges them by hand. With the new method, AllowCreate is true, AllowDelete is true and IsDeleteConstrained is true. Name comes out as Read with IsConstrained false, and Salary as ReadWrite with IsConstrained true.

Now ask the same entity about Guest, which no rule mentions. The filtered rule list is empty, so create and delete are false, and each member still appears, with level None. Max over an empty sequence of enum values would throw, which is why DefaultIfEmpty stands before it; the default of the enum is None, exactly the value I want. All over an empty list is true, so both constraint flags also check that something is granted at all. Without that check a role with no rights would be shown as constrained.

Walking the entity's Members rather than the entries in the rules settles unknown ids as well. An access entry whose MemberId matches no member is never asked for, so it drops out of the summary. A member that a rule does not mention gets None from that rule. If one rule happened to hold two entries for the same member, the higher one would win, in line with how separate rules combine.

I do not guard against AccessRules, Members or MemberAccess being unset. The service most likely fills them whenever it builds an entity, but that still has to be checked before anyone calls the method on an entity built elsewhere. The explicit import of System.Linq is there because the helpers depend on it; if the project already imports it globally, the repetition is harmless.

A test should pin down the Manager case with its mixed constraints, the Guest case with no rules, and an entry with only HasWrite set. It should also cover two rules that both grant ReadWrite, one constrained and one not, where IsConstrained must be false, and a constraint made only of spaces, which counts as no constraint. Together these fix the enum order, the empty-list behaviour and the meaning of the flags.

@@ -2,8 +2,10 @@
  * Plain data classes describing user roles, modules, entities with their members and access rules,
  * documents and module roles. An entity nests its members and its access rules. Each access rule
  * refers back to members by id and names its user role as a plain string, not as a UserRoleData
- * object.
+ * object. An entity can also sum up what its access rules grant to one user role together.
  */
+using System.Linq;
+
 namespace Zenranix.Modeler.WebUI.SecurityOverview;
 
 public class UserRolesAndModulesData
@@ -37,6 +39,35 @@
     public bool IsPersistable { get; init; }
     public IEnumerable<MemberData> Members { get; init; }
     public IEnumerable<AccessRuleData> AccessRules { get; init; }
+
+    /// <summary>
+    /// Combines all access rules of one user role, given by name. Rules add up: a right is granted
+    /// as soon as one rule of the role grants it.
+    /// </summary>
+    public EntityUserRoleAccessData GetAccessForUserRole(string userRole)
+    {
+        var rules = AccessRules.Where(rule => rule.UserRole == userRole).ToList();
+        var deletingRules = rules.Where(rule => rule.AllowDelete).ToList();
+        return new EntityUserRoleAccessData
+        {
+            AllowCreate = rules.Any(rule => rule.AllowCreate),
+            AllowDelete = deletingRules.Any(),
+            IsDeleteConstrained = deletingRules.Any() && deletingRules.All(rule => rule.IsConstrained()),
+            Members = Members.Select(member => CombineMemberAccess(member, rules)).ToList()
+        };
+    }
+
+    private static MemberUserRoleAccessData CombineMemberAccess(MemberData member, List<AccessRuleData> rules)
+    {
+        var level = rules.Select(rule => rule.GetAccessLevel(member.Id)).DefaultIfEmpty().Max();
+        var grantingRules = rules.Where(rule => rule.GetAccessLevel(member.Id) == level);
+        return new MemberUserRoleAccessData
+        {
+            Member = member,
+            Level = level,
+            IsConstrained = level != MemberAccessLevel.None && grantingRules.All(rule => rule.IsConstrained())
+        };
+    }
 }
 
 public class ModuleData
@@ -60,6 +91,7 @@
     public string Id { get; init; }
     public string XPathCaption { get; init; }
     public string XPathConstraint { get; init; }
+    public bool IsConstrained() => !string.IsNullOrWhiteSpace(XPathConstraint);
     /// <summary>
     /// Each entry points at an entity member through MemberId; the export matches these ids against
     /// EntityData.Members and drops any id that is not found there.
@@ -72,6 +104,13 @@
     /// and the administrator role names.
     /// </summary>
     public string UserRole { get; init; }
+
+    /// <summary>
+    /// Gives None for a member that this rule does not mention.
+    /// </summary>
+    public MemberAccessLevel GetAccessLevel(string memberId) =>
+        MemberAccess.Where(access => access.MemberId == memberId)
+            .Select(access => access.GetAccessLevel()).DefaultIfEmpty().Max();
 }
 
 public class MemberAccessData
@@ -83,6 +122,11 @@
     /// precedence over read.
     /// </summary>
     public bool HasWrite { get; set; }
+
+    public MemberAccessLevel GetAccessLevel() =>
+        HasWrite ? MemberAccessLevel.ReadWrite
+        : HasRead ? MemberAccessLevel.Read
+        : MemberAccessLevel.None;
 }
 
 public class DocumentData
@@ -95,6 +139,34 @@
     public string Name { get; init; }
 }
 
+/// <summary>
+/// Ordered from least to most access; combining access rules relies on this order.
+/// </summary>
+public enum MemberAccessLevel
+{
+    None,
+    Read,
+    ReadWrite
+}
+
+public class EntityUserRoleAccessData
+{
+    public bool AllowCreate { get; init; }
+    public bool AllowDelete { get; init; }
+    public bool IsDeleteConstrained { get; init; }
+    public IEnumerable<MemberUserRoleAccessData> Members { get; init; }
+}
+
+public class MemberUserRoleAccessData
+{
+    public MemberData Member { get; init; }
+    public MemberAccessLevel Level { get; init; }
+    /// <summary>
+    /// True when every access rule that grants Level has an XPath constraint.
+    /// </summary>
+    public bool IsConstrained { get; init; }
+}
+
 public class ModuleRoleData
 {
     public string Name { get; init; }
